Menu definitions are only read two levels deep. An entry can hold sub-entries, but anything nested inside a sub-entry is silently dropped, so whoever writes a deeper menu gets a truncated one with no hint why. Please make the parser return the whole tree, however deep it goes, with each deeper entry carrying its ID, label and the group's button size just as sub-entries do now. Definitions with only two levels must give the same result as today. Stray text inside an entry, which currently makes loading fail, should be ignored at every depth.

The parser builds a MenuObj for an entry, fills it from the Name and Text attributes, and then loops over that entry's children to build a second MenuObj for each. The second loop ends by adding mObj2 to mObj.SubLabels, and that is where reading stops. Nothing looks at the child nodes of xnd2. The header comment says as much, so this is a known limit of the code and not a slip, but it is still a limit that loses data quietly.

The result type does not impose this limit. The sub-entry is the same MenuObj class as its parent, and the parent already receives children through SubLabels. A sub-entry therefore has a SubLabels of its own that the parser simply never adds to. The depth is fixed only because the loops are written out by hand, one per level, so the parser is the right place to lift it.

Take a group with Width="150" holding an entry named Sales, which holds Monthly, which holds ByRegion with the text "By region". Under the present loops I get Sales with a width of 150 and one item in SubLabels, Monthly, also 150 wide. ByRegion is never visited, and no exception or other sign tells the author of the definition that it is gone.

The quickest way out is a third hand-written loop inside the second. I reject it because the two existing loops already repeat the same size checks and the same attribute matching with only the variable names changed. A third copy moves the limit by one level and leaves three places to keep in step. Recursion matches the shape of the data and removes the limit altogether.

I split the work into two helpers. CreateMenuObj turns one XML node into one MenuObj: it applies the size and reads Name and Text, and knows nothing about children. AddSubMenus walks the children of a node, creates each with CreateMenuObj, calls itself for that child, and adds the finished child to the parent's SubLabels. The top-level loop then creates its entry, asks for everything below it, and adds it to lstMnus as before.

A single recursive method that also builds the top-level entries is tempting, since the two cases are nearly the same. I keep the outer loop because it adds to the returned list and not to a parent's SubLabels, and because leaving it in place keeps the behaviour at that level easy to compare. The shared part, filling one entry, is what really deserves a single home.

Sizes need a decision for the deeper levels. Today both entries and sub-entries take nMenuWidth and nMenuHeight, with zero meaning that the MenuObj default stays. I pass the same two numbers down unchanged, so ByRegion in my example comes out 150 wide, and with no Height given it keeps the default height of 20 that the existing comment mentions. Letting an entry set its own size would be a separate feature, and I leave it out.

The node type check needs more care than the recursion. The second-level loop skips only comments. If an entry contains plain text, say an entry X labelled "Sales" with the word note between its tags, the text node passes that check, a MenuObj is created for it, and the attribute loop then runs over xnd2.Attributes. For a text node that property is null, so the foreach throws a NullReferenceException and the whole menu fails to load.

Inside a sub-entry the very same text is harmless today, because nothing reads that far. If I carried the comment-only check into the recursion, a definition that loads now would start to throw as soon as the parser looked one level deeper. That would be a regression caused directly by this feature, so AddSubMenus continues past every node that is not an element. With the new code the entry X loads with its label "Sales" and an empty set of additions to SubLabels, and the word note is ignored wherever it sits below an entry.

This does replace an exception with a successful load for text directly inside an entry, which is why the request names it. I see no value in keeping the failure there while ignoring the same text one level down: text was never a way to describe an entry. Comments are still skipped, since a comment is not an element either.

For callers, the hosting button handler creates the parser, calls GetMenuButtons and keeps the list it gets back, and none of that has to change. What can differ is the content: a definition that already has elements beneath its sub-entries will now produce objects for them, even if such an element has no Name or Text. Whether the code that draws the buttons goes further than one level of SubLabels still has to be checked. If it does not, the extra entries are probably just unused there.

Order and ownership stay simple. Children are visited in document order at each level, as the present loop does, and each child is complete before it is added to its parent, which is also how the top-level entry is treated. The recursion goes as deep as the XML is nested, and a menu written by hand is only a few levels deep, so I see no reason for an explicit stack or a depth cap.

A test should pin down the three-level example, checking the ID, label and width of ByRegion and that it sits under Monthly and not beside it, and a fourth level to show that the depth is not merely raised by one. A plain two-level definition should give the same entries, order and sizes as before. Text and a comment inside an entry, and again inside a sub-entry, should add nothing and throw nothing. Finally, a group without a size should leave the defaults in place at the deepest level. The header comment also has to follow, since it describes a two-level list and says deeper elements are not read.

@@ -1,9 +1,10 @@
 /*
- * Turns a named menu definition into a two-level list of MenuObj entries. GetMenuButtons fetches
+ * Turns a named menu definition into a nested list of MenuObj entries. GetMenuButtons fetches
  * the XML text through GuiDefinations and returns null when it is empty; otherwise
- * GetLeftSideButtons walks root, group, entry and sub-entry elements, skipping comments. Group
+ * GetLeftSideButtons walks root, group and entry elements, skipping comments, and AddSubMenus
+ * reads the entries nested inside each entry, however deep they go. Group
  * Width and Height attributes set the button size of the entries that follow, while each entry's
- * Name and Text become its ID and label. Elements nested below the sub-entry level are not read.
+ * Name and Text become its ID and label. Both rules hold for entries at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -69,45 +70,10 @@
                     // For example, an entry Name="X" Text="Sales" in a group with Width="150"
                     // yields a MenuObj with ID "X", text "Sales", width 150 and the default height
                     // 20.
-                    MenuObj mObj = new MenuObj();
-                    if (nMenuWidth != 0) mObj.Width = nMenuWidth;
-                    if (nMenuHeight != 0) mObj.Height = nMenuHeight;
+                    MenuObj mObj = CreateMenuObj(xnd1, nMenuWidth, nMenuHeight);
 
-                    foreach (XmlAttribute attr in xnd1.Attributes)
-                    {
-                        if (attr.Name == "Name")
-                        {
-                            mObj.LabelNameID = attr.Value;
-                        }
-                        else if (attr.Name == "Text")
-                        {
-                            mObj.LabelText = attr.Value;
-                        }
-                    }
-
-                    //For Second Level Menus
-                    foreach (XmlNode xnd2 in xnd1.ChildNodes)
-                    {
-                        if (xnd2.NodeType == XmlNodeType.Comment) continue;
-                        MenuObj mObj2 = new MenuObj();
-                        // Like first-level entries, zero means not set, so the MenuObj defaults stay.
-                        if (nMenuWidth != 0) mObj2.Width = nMenuWidth;
-                        if (nMenuHeight != 0) mObj2.Height = nMenuHeight;
-
-                        foreach (XmlAttribute attr in xnd2.Attributes)
-                        {
-                            if (attr.Name == "Name")
-                            {
-                                mObj2.LabelNameID = attr.Value;
-                            }
-                            else if (attr.Name == "Text")
-                            {
-                                mObj2.LabelText = attr.Value;
-                            }
-                        }
-
-                        mObj.SubLabels.Add(mObj2);
-                    }
+                    //For Second Level Menus and all levels below
+                    AddSubMenus(xnd1, mObj, nMenuWidth, nMenuHeight);
 
                     lstMnus.Add(mObj);
                 }
@@ -116,5 +82,43 @@
             //return that list with lables
             return lstMnus;
         }
+
+        // Adds the entries nested in aNode to the SubLabels of aMenu, then does the same for each
+        // of them. Every level gets the size of the group it belongs to.
+        private void AddSubMenus(XmlNode aNode, MenuObj aMenu, int aWidth, int aHeight)
+        {
+            foreach (XmlNode xnd in aNode.ChildNodes)
+            {
+                // Only elements describe entries; text and comments have no attributes to read.
+                if (xnd.NodeType != XmlNodeType.Element) continue;
+
+                MenuObj mSub = CreateMenuObj(xnd, aWidth, aHeight);
+                AddSubMenus(xnd, mSub, aWidth, aHeight);
+                aMenu.SubLabels.Add(mSub);
+            }
+        }
+
+        // Builds the MenuObj for one entry, without its sub-entries.
+        private MenuObj CreateMenuObj(XmlNode aNode, int aWidth, int aHeight)
+        {
+            MenuObj mObj = new MenuObj();
+            // Zero means not set, so the MenuObj defaults stay.
+            if (aWidth != 0) mObj.Width = aWidth;
+            if (aHeight != 0) mObj.Height = aHeight;
+
+            foreach (XmlAttribute attr in aNode.Attributes)
+            {
+                if (attr.Name == "Name")
+                {
+                    mObj.LabelNameID = attr.Value;
+                }
+                else if (attr.Name == "Text")
+                {
+                    mObj.LabelText = attr.Value;
+                }
+            }
+
+            return mObj;
+        }
     }
 }
